Floating text pings that go through the cooldown queue show up late and in the wrong place. A ping requested long after the previous one is still held back for the full cooldown, although nothing else is showing. A ping requested at a world point keeps the screen point from the moment of the request, so if the camera moves while it waits, it appears off its target. A ping after an idle spell should start at once, and a delayed world ping should appear where its point is on screen when it starts. Bursts must stay spaced out and in order, and screen-space pings must stay where they were asked for.

Two things go wrong around the queue, and both come from how waiting time is treated. The first is in LateUpdate: textPingCoolDown is lowered only inside the check that queuedTextPings holds something. PingTextSS sets it to COOLDOWN_TIME whenever a ping starts, so after a lone ping the value simply stays there. The next request, however much later, finds textPingCoolDown above zero, goes into the queue, and only then does the countdown begin. The comment above the block even describes this, but it defeats the point of a cooldown, which is to space out pings that arrive close together.

The second is in PingTextWS. It calls CamM.Inst.WorldToScreenPoint straight away and hands the result on as positionSS. If the request is queued, that screen point is stored and replayed later, when the camera may be elsewhere. For a ping that does not follow, nothing corrects it, since followPosWS is Util.NULL_V3I. For one that does follow, the world point is kept and LateUpdate re-projects it, but the release happens near the end of LateUpdate, probably after the follow pass, so the text likely has one frame at the old point and then jumps.

Numbers make the first fault plain. Say the first ping starts at 0 s and the second is requested at 3 s, with frames of 0.05 s. Today the cooldown is still 0.2 at 3 s, so the second request is queued and released only after about four LateUpdate calls. With the countdown running every frame, the value reaches zero or just below about four frames after the first ping, and the request at 3 s starts inside the call itself.

For the second fault, take three world pings requested in one frame, with the third aimed at a point that projects to x = 960. It waits roughly two cooldowns, about 0.4 s. If the camera pans meanwhile so that the point now projects to x = 1160, the present code still starts the text at 960, 200 pixels off. Projecting at the start of the ping places it at 1160, whether or not it follows afterwards.

For the timing I keep the countdown and take it out from under the queue check. A stored timestamp for the next allowed ping is the obvious alternative, but it brings an ordering problem: a fresh request could arrive after the timestamp has passed and before LateUpdate has emptied the queue, and would overtake older ones. With the countdown, the value crosses zero only in LateUpdate, and the same call then releases a waiting request, which sets the cooldown again. So whenever requests are still waiting after LateUpdate, textPingCoolDown is above zero and a newcomer joins the back of the queue. Lowering it only while it is positive also stops it drifting ever further below zero.

For the position I carry the world point along with the request and project it only once the cooldown check has been passed. Re-projecting from followPosWS on release would be smaller, but it helps only pings that follow and leaves the others at the stale point for their whole life. The overhead panel passes true for following on both its damage and gain pings, so that case matters most in practice, yet PingTextWS defaults to not following and should be right there too.

A request made through the public PingTextSS has no world point, so it needs a marker. Util.NULL_V3I already plays that role for followPosWS, and I use it the same way for the new positionWS. The private overload takes both world arguments without defaults, because a forgotten one would otherwise become the world origin, a perfectly valid point, and the text would silently be projected from there. For screen requests positionSS is used untouched.

A world ping that starts at once is projected in the same call as before, so it lands where it does today. Because I overwrite the positionSS parameter itself, whatever the rest of the method does with it gets the fresh point. The public signatures keep their parameters and defaults, so existing callers compile as they are. At most one queued request is still released per LateUpdate, and the countdown still uses Time.deltaTime, so it stands still while game time is paused, as it does now.

Several comments become false or incomplete: the opening description, the one on textPingCoolDown, the one above the release block and the summary of PingTextWS. They have to describe the new behaviour, since the old ones present the idle wait as intended.

A test should pin down four things: a second ping after more than COOLDOWN_TIME of idle frames starts without being queued; several pings in one frame still start one at a time and in request order; a queued world ping, following or not, starts at the projection valid on release after the camera has moved; and a queued screen ping starts exactly at the point it was given.

@@ -3,7 +3,8 @@
  * Routine. The public PingTextWS and PingTextSS calls both reach a private PingTextSS. While the
  * cooldown is running it queues the request. Otherwise it takes an idle pool entry, runs Setup on
  * it and starts the Flat, Fall or Rise coroutine, which hides the entry again when it finishes.
- * LateUpdate moves pings that follow a world position and releases queued requests one at a time.
+ * LateUpdate moves pings that follow a world position, runs the cooldown down and releases queued
+ * requests one at a time. A request made at a world point is projected only when its ping starts.
  * OnLMAwake must run before any ping, because it fills the pool and the font size table.
  */
 using System;
@@ -97,13 +98,21 @@
 	private float initialFallAngularVelocity = 30f;
 	private float gravityStrength = 0.3f;
 	/// <summary>
-	/// Seconds left before another ping may start. Only LateUpdate lowers it, and only while
-	/// requests are queued.
+	/// Seconds left before another ping may start. LateUpdate lowers it every frame until it runs
+	/// out, whether or not requests are queued.
 	/// </summary>
 	private float textPingCoolDown;
 
 	public struct TextPingData {
+		/// <summary>
+		/// Used only when positionWS is Util.NULL_V3I.
+		/// </summary>
 		public Vector3 positionSS;
+		/// <summary>
+		/// The world point to project when the ping starts. Util.NULL_V3I marks a request made in
+		/// screen space.
+		/// </summary>
+		public Vector3 positionWS;
 		public Vector3 followPosWS;
 		public PingAnim anim;
 		public CommonGraphic color;
@@ -157,35 +166,40 @@
 			}
 		}
 
-		// The cooldown counts down only while something is queued, so a ping arriving after an
-		// idle spell still waits the remaining 0.2 s. At most one queued request is released per
-		// frame.
-		if(queuedTextPings.Count > 0) {
+		// The cooldown runs down even while nothing is queued, so a ping arriving after an idle
+		// spell starts at once. At most one queued request is released per frame.
+		if(textPingCoolDown > 0f) {
 			textPingCoolDown -= Time.deltaTime;
-			if(textPingCoolDown <= 0f) {
-				TextPingData textData = queuedTextPings.Dequeue();
-				PingTextSS(textData.positionSS, textData.anim, textData.color, textData.displayString, textData.size, textData.followPosWS);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Projects the world point once. With followPosWS true the world point is kept, and LateUpdate
-	/// re-projects it every frame so the text tracks a moving camera.
+		}
+		if(textPingCoolDown <= 0f && queuedTextPings.Count > 0) {
+			TextPingData textData = queuedTextPings.Dequeue();
+			PingTextSS(textData.positionSS, textData.anim, textData.color, textData.displayString, textData.size, textData.followPosWS, textData.positionWS);
+		}
+	}
+
+	/// <summary>
+	/// Projects the world point when the ping starts, which is later than this call if the request
+	/// has to queue. With followPosWS true LateUpdate also re-projects it every frame, so the text
+	/// tracks a moving camera.
 	/// </summary>
 	public void PingTextWS(Vector3 positionWS, PingAnim anim, CommonGraphic color, DisplayString displayString, TextSize size = TextSize.Medium, bool followPosWS = false) {
-		PingTextSS(CamM.Inst.WorldToScreenPoint(positionWS), anim, color, displayString, size, followPosWS ? positionWS : Util.NULL_V3I);
+		PingTextSS(default, anim, color, displayString, size, followPosWS ? positionWS : Util.NULL_V3I, positionWS);
 	}
 
 	public void PingTextSS(Vector3 positionSS, PingAnim anim, CommonGraphic color, DisplayString displayString, TextSize size = TextSize.Medium) {
-		PingTextSS(positionSS, anim, color, displayString, size, Util.NULL_V3I);
-	}
-
-	private void PingTextSS(Vector3 positionSS, PingAnim anim, CommonGraphic color, DisplayString displayString, TextSize size = TextSize.Medium, Vector3 followPosWS = new Vector3()) {
+		PingTextSS(positionSS, anim, color, displayString, size, Util.NULL_V3I, Util.NULL_V3I);
+	}
+
+	/// <summary>
+	/// Queues or starts a ping. positionSS counts only when positionWS is Util.NULL_V3I. Neither
+	/// world argument has a default, because a zero vector is a valid world point.
+	/// </summary>
+	private void PingTextSS(Vector3 positionSS, PingAnim anim, CommonGraphic color, DisplayString displayString, TextSize size, Vector3 followPosWS, Vector3 positionWS) {
 		// The queued data holds every argument, so LateUpdate can replay the same call later.
 		if(textPingCoolDown > 0f) {
 			queuedTextPings.Enqueue(new TextPingData {
 				positionSS = positionSS,
+				positionWS = positionWS,
 				followPosWS = followPosWS,
 				anim = anim,
 				color = color,
@@ -195,6 +209,11 @@
 			return;
 		}
 		textPingCoolDown = COOLDOWN_TIME;
+
+		// Projected here and not on request, because the camera may have moved during the wait.
+		if(positionWS != Util.NULL_V3I) {
+			positionSS = CamM.Inst.WorldToScreenPoint(positionWS);
+		}
 
 		UITextPing textPing = null;
 		foreach(UITextPing ping in textPool) {
